The grids screen saves only the grid in the current row. If a user edits several grids in the table, each row has to be selected and saved separately, and any edits left unsaved are silently lost when the window closes. Add a way to save every grid of the product in one action, and tell the user which grids, if any, could not be saved.

Today the Salvar button ends the grid edit and passes only `GradeSelecionada`, the current row's `GradeProduto`, to `_presenter.SalvarDadosGradeProduto`. It then shows either "Grade salva com sucesso!" or "Não foi possível salvar a grade.". The table is bound straight to `ListGradeProdutos`, so edits in any row change those objects in place. Those changes never reach the presenter unless that row is current when Salvar is pressed. A user who tweaks the minimum or maximum on several grids has to click through and save each one in turn.

I will add a second button, "Salvar todas", next to Ingredientes. It follows the file's own pattern: a private field, setup in `InitializeComponent`, and a click handler. I will leave the existing Salvar button and its messages alone. The dialog in the product form and the test that builds this form only construct and show it, so they are unaffected. Saving one grid is still useful when a user wants to commit a single change on purpose.

The new handler first calls `dgvGrades.EndEdit()`, as Salvar does, so a cell still in edit mode is pushed into its object. It then walks `ListGradeProdutos` and calls `SalvarDadosGradeProduto` for each grid, keeping every grid even when one fails. It collects the `Nome` of each grid the presenter rejects. Stopping at the first failure would leave the later grids unsaved for no reason, and a single yes/no answer would hide which grids need another look. `Nome` is already bound as a column, so it is the name the user sees on screen.

If the list is empty the handler returns without a message. This happens when the presenter returned null and the constructor fell back to an empty `List<GradeProduto>`. It matches the Ingredientes button, which also does nothing when there is no grid to act on. Otherwise the message is "Todas as grades foram salvas com sucesso!" or "Não foi possível salvar as grades: " followed by the failed names joined with ", ". The button sits at x = 289, which is 10 pixels after Ingredientes ends at 139 + 140. That still fits inside the 760-wide panel.

Take a product with grids "Massa", "Borda" and "Molho", where the user edits "Massa" and "Molho" and leaves "Molho" selected. Today Salvar sends only "Molho", and the change to "Massa" stays in memory and is lost on close. With the new button all three are sent. If the presenter refuses "Borda", the user sees "Não foi possível salvar as grades: Borda", while "Massa" and "Molho" are saved. A test should check three things: every grid in the list reaches the presenter once, a failure does not stop the later grids, and an empty list produces no call and no message.

@@ -31,6 +31,8 @@
 
         private Button btnIngredientes;
 
+        private Button btnSalvarTodas;
+
         public IList<GradeProduto> ListGradeProdutos { get; set; }
 
         public frmListGradeProduto(Produto produto)
@@ -50,6 +52,25 @@
         {
             this.dgvGrades.EndEdit();
             Util.Informar(this._presenter.SalvarDadosGradeProduto(this.GradeSelecionada) ? "Grade salva com sucesso!" : "Não foi possível salvar a grade.");
+        }
+
+        private void btnSalvarTodas_Click(object sender, EventArgs e)
+        {
+            this.dgvGrades.EndEdit();
+            // With no grids there is nothing to save.
+            if (this.ListGradeProdutos.Count == 0)
+            {
+                return;
+            }
+            List<string> falhas = new List<string>();
+            foreach (GradeProduto grade in this.ListGradeProdutos)
+            {
+                if (!this._presenter.SalvarDadosGradeProduto(grade))
+                {
+                    falhas.Add(grade.Nome);
+                }
+            }
+            Util.Informar(falhas.Count == 0 ? "Todas as grades foram salvas com sucesso!" : "Não foi possível salvar as grades: " + string.Join(", ", falhas));
         }
 
         private void btnIngredientes_Click(object sender, EventArgs e)
@@ -99,6 +120,18 @@
             this.btnIngredientes.Text = "Ingredientes";
             this.btnIngredientes.UseVisualStyleBackColor = false;
             this.btnIngredientes.Click += new EventHandler(this.btnIngredientes_Click);
+            this.btnSalvarTodas = new Button();
+            this.pnlTop.Controls.Add(this.btnSalvarTodas);
+            this.btnSalvarTodas.BackColor = Color.ForestGreen;
+            this.btnSalvarTodas.FlatStyle = FlatStyle.Flat;
+            this.btnSalvarTodas.Font = new Font("Tahoma", 11f, FontStyle.Bold);
+            this.btnSalvarTodas.ForeColor = SystemColors.Control;
+            this.btnSalvarTodas.Location = new Point(289, 8);
+            this.btnSalvarTodas.Name = "btnSalvarTodas";
+            this.btnSalvarTodas.Size = new Size(140, 40);
+            this.btnSalvarTodas.Text = "Salvar todas";
+            this.btnSalvarTodas.UseVisualStyleBackColor = false;
+            this.btnSalvarTodas.Click += new EventHandler(this.btnSalvarTodas_Click);
             this.dgvGrades.AllowUserToAddRows = false;
             this.dgvGrades.AutoGenerateColumns = false;
             this.dgvGrades.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
